The two-value and three-value filter calculations offer no way to clear filter history on demand. The single-value calculation can already be reset. For the others, history only goes away when the whole pipeline is rebuilt, so after a bad stretch of data the old samples keep influencing the output.

Please let callers use `ResetFilter()` on both multi-value variants. All channels should restart together, without rebuilding the data provider or signalling a configuration change. The reported state should then show every output as not computed while keeping the last inputs and their time. Resetting before loading should be harmless.

In the two-value calculation, the history of `filter` and `filter2` is cleared in one spot: right after both are created through `FilterStrategyFactory.Create` with `Config.FilterType` and `Config.Period`. The three-value calculation does the same with `filter3` added. Clearing history is therefore tied to building new filters, and a caller who only wants to forget old samples has nothing to call. The single-value calculation has an operation for exactly this, and `CalculationStatusViewModel` calls it as `calc.ResetFilter()`. The gap is between variants of the same idea.

This matters because a filter with memory carries a bad stretch of input forward. How far depends on the filter type and period, and I can't say more than that without checking the strategies. Re-applying the configuration would clear it, but that is a heavy route: it replaces the filters and probably the data provider too, and a configuration update probably tells listeners that something was changed when nothing was. A reset should touch the filters and what is reported about them, and nothing else.

I give both classes a public `ResetFilter`, the name the single-value variant already uses, so a later view model can treat all three alike. It resets every channel in one call. I considered a reset per channel, but the channels are built from the same type and period and are already reset together after creation, so a joint restart is the existing convention. Letting one channel restart while another keeps its history would also mix differently aged results in a combined observation, which nobody is asking for.

Resetting the filters alone leaves a misleading status. `State` holds a snapshot with the text of the last filtered values, and it would keep presenting those as valid until another observation arrives. If input has stopped, that could be indefinitely. The comment on `CalcState2` already defines "--" as the mark for an output that was not computed, so I reuse that mark with the output flags set to false. No new convention is needed, and the comment only has to say that a reset also produces it.

The snapshots are immutable, with getter-only properties, so I can't blank the outputs in place. Instead each state class gets a `WithoutOutputs` method that builds a copy through its own constructor. The constructor takes long runs of alternating bool and string arguments, which are easy to misorder, so keeping that call beside the properties it reads seems better than spelling it out in the calculation. Returning a new object also matters for polling: `CalculationStatusViewModel` compares its stored state with `calc.State` before refreshing, and an equivalent view model for the other variants would probably do the same and notice the new reference.

The copy keeps `SystemTimeUpdate` rather than taking the current time. A reset is not a new observation, and moving the time forward would make an old input look fresh to anything that judges its age by that property. The input flags and texts stay for the same reason: the last input is still the last input. Only the output halves change.

Take a two-value state with input texts "4.0" and "7.5", output texts "3.6" and "7.1", and all four flags true. Today that snapshot can't be cleared by any call of this kind, so it keeps claiming "3.6" and "7.1" as valid outputs. After `ResetFilter`, the flags and texts read true, "4.0", false, "--", true, "7.5", false, "--", with the same time. The three-value case simply adds a third pair: an input of "1.2" stays true and "1.2", while an output of "1.1" becomes false and "--".

There are two early cases. Before the configuration has been applied the filter fields are null, so I use `?.` and the call does nothing to them. Before any observation `State` is null, so there is no snapshot to copy and I raise nothing, since inventing an empty one would report inputs that never existed. Once `State` exists, I go through `NotifyCalculationStateChanged`, so `State` and `StateChanged` move together as they do for an observation. Calling reset twice raises the event twice with equal content, which is harmless.

One limit remains. If an observation is processed on another thread at the same moment as a reset, the two can interleave, and the cleared snapshot could briefly replace a newer one. I add no lock, because I would have to confirm the provider's threading first, and the next observation corrects the status anyway.

Tests should apply a configuration, feed values to a strategy that has memory, reset, and check that the following output matches that of a fresh filter on every channel. They should also check the cleared flags and texts, the unchanged inputs and time, a single `StateChanged`, no `ConfigChanged` and no published observation. A last case calls `ResetFilter` on a newly constructed calculation and expects no exception and a `State` that is still null.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of a two-value calculation after one observation; every value is display
-    /// text, and "--" marks an output that was not computed.
+    /// Immutable snapshot of a two-value calculation after one observation or a filter reset; every
+    /// value is display text, and "--" marks an output that was not computed or was cleared by a
+    /// reset.
     /// </summary>
     class CalcState2
     {
@@ -259,6 +260,20 @@
         public string InputValue2 { get; }
         public bool OutputValid2 { get; }
         public string OutputValue2 { get; }
+
+        /// <summary>
+        /// Copy of this snapshot with both outputs marked as not computed. Inputs and
+        /// SystemTimeUpdate are kept, because a filter reset is not a new observation.
+        /// </summary>
+        public CalcState2 WithoutOutputs()
+        {
+            return new CalcState2(
+                SystemTimeUpdate,
+                InputValid, InputValue,
+                false, "--",
+                InputValid2, InputValue2,
+                false, "--");
+        }
     }
 
     /// <summary>
@@ -431,6 +446,20 @@
             filter2 = FilterStrategyFactory.Create(Config.FilterType, Config.Period);
             filter.Reset();
             filter2.Reset();
+        }
+
+        /// <summary>
+        /// Clears the history of both filters without rebuilding the provider, then reports the
+        /// last state with its outputs cleared. Does nothing before the first ApplyConfig, and
+        /// raises no StateChanged before the first observation.
+        /// </summary>
+        public void ResetFilter()
+        {
+            filter?.Reset();
+            filter2?.Reset();
+
+            if (State != null)
+                NotifyCalculationStateChanged(State.WithoutOutputs());
         }
 
         /// <summary>
@@ -555,6 +584,22 @@
         public string InputValue3 { get; }
         public bool OutputValid3 { get; }
         public string OutputValue3 { get; }
+
+        /// <summary>
+        /// Copy of this snapshot with all three outputs marked as not computed; inputs and
+        /// SystemTimeUpdate are kept, as in CalcState2.
+        /// </summary>
+        public CalcState3 WithoutOutputs()
+        {
+            return new CalcState3(
+                SystemTimeUpdate,
+                InputValid, InputValue,
+                false, "--",
+                InputValid2, InputValue2,
+                false, "--",
+                InputValid3, InputValue3,
+                false, "--");
+        }
     }
 
     /// <summary>
@@ -727,6 +772,19 @@
             filter.Reset();
             filter2.Reset();
             filter3.Reset();
+        }
+
+        /// <summary>
+        /// Same rules as FilterCalc2.ResetFilter, extended to three channels.
+        /// </summary>
+        public void ResetFilter()
+        {
+            filter?.Reset();
+            filter2?.Reset();
+            filter3?.Reset();
+
+            if (State != null)
+                NotifyCalculationStateChanged(State.WithoutOutputs());
         }
 
         /// <summary>
